The column names of each property-bag table are described by three nested classes that are the same class written three times, differing only in which table they point at. Each also sits apart from the accessor that handles the same table's rows, so what the code knows about one table is split over two types, and supporting another table means copying both. Describe the shape of a column-name map once, and keep each table's names together with its row accessor. Every name handed out must stay as it is, including the work-item table having no session column.

The three column-name maps, for the session, scoped and work-item persistent tables, all implement IPropertyBagDataObjectColumnNames with the same six getters: property name, upper-case property name, element location, sequence number, session ID and timestamp. The bodies are parallel down to the static Instance field. The only real information in each is which Columns constants it returns, and that is buried under a class declaration, a singleton field and six getter bodies.

The second awkwardness is where that information lives. Each table also has an accessor class, which implements IPropertyBagDataObjectAccessor over the same row type and has its own static Instance. The map says what a column is called, and the accessor works on the row object of that same table. They are two halves of one description, yet they are separate nested types, and the work-item factory has to name both of them when it builds a PropertyBagDataAccess.

This matters because the file is meant to grow by tables. Supporting another one today means copying a whole map class, renaming it in the class line and the Instance line, and then changing the table name in six getters. A getter left pointing at the table it was copied from still compiles, since every one of them just returns a string. With that much repeated scaffolding around it, a wrong table name is easy to overlook in review.

I want a single class that holds the six names, and one instance of it per table. PropertyBagDataObjectColumnNames takes the names through its constructor and exposes them as get-only properties. It knows nothing about any particular table, so nothing in it needs touching when a table is introduced. The per-table part shrinks to one construction expression with six arguments.

The instances go into the accessors, as a static ColumnNames field right beside the existing Instance field. I prefer that to three static fields on the shared class, for two reasons. The shared class would otherwise have to mention every table, which is the coupling I am trying to take out. And a reader who opens the accessor for a table then finds its column names at the top, next to the code that handles the rows.

An abstract base class with three small subclasses is the other obvious route, and it gains very little. Each subclass would still need six overrides and an Instance field, which is nearly what stands there now. Three classes that differ only in constant strings are really three values of one type, so I treat them as values.

I also consider settable properties filled by an object initialiser, which would save the constructor. I reject that because of what null means here. The work-item map returns null from SessionID to say the table has no session column. With an initialiser, a forgotten name would also be null, and the two cases would look identical. Today the interface forces each map to declare all six members, and constructor parameters without defaults keep that strictness: leaving one out does not compile.

The cost of a constructor is six parameters of type string in a row, where two swapped values would compile happily. I answer that by passing every argument by name at all three places. The line that says elementLocation: wfscopedpropertybag.Columns.ELEMENTLOC can be checked on its own, without counting positions. That gives the same readability the named getters have, and an accidental reorder of the lines does no harm.

For the work-item table I pass sessionID: null explicitly instead of giving the parameter a default. It is a fact about that table and should be stated where the table is described. The comment explaining it, that bags are identified by the four match columns from the factory, moves along with it. So does the remark that the upper-case column is the one filled with propertyName.ToUpperInvariant(), because that still helps whoever reads the map.

Taking concrete values: the factory currently passes WorkItemPersistPropertyBagDataObjectColumnNames.Instance. Asking it for PropertyNameUpperCase gives workitempersistprops.Columns.PROPERTYNAMEUC, and asking for SessionID gives null. With the new code the factory passes WorkItemPersistPropertyBagDataObjectAccessor.ColumnNames, and the same two questions give workitempersistprops.Columns.PROPERTYNAMEUC and null. For the session table, SessionID is wfsessionpropertybag.Columns.SESSIONID both before and after, and for the scoped table it is wfscopedpropertybag.Columns.SESSIONID.

One small difference is when the names are read. The present getters evaluate the Columns member on each call, whereas the new instances capture the six strings once, when the accessor's static fields are initialised. Those members are probably constants, in which case nothing can be observed, but that is worth confirming. Keeping each map in its own accessor also means that using the work-item accessor does not read the session or scoped column names, which matches how the separate singletons behave now.

Sharing the instance stays safe. The properties have no setter, so a map cannot change after construction, and the fields are static readonly and typed as IPropertyBagDataObjectColumnNames, just as the Instance fields are. The data access receives an object of a different concrete class than before, but through the same interface. The old classes are private and nested, so no code outside the provider can name them.

Around this, very little else has to move. The factory changes one argument; the match columns, the row-building delegate, the accessor instance and requiresUppercasePropertyNameUpdate: true stay as they are. The accessors gain a field and their members are untouched. The opening comment speaks of nested singleton maps for the session and scoped tables, which stops being true, so it should say instead that each accessor carries its table's map. I keep the session and scoped maps, because they record real columns of those tables.

A test should pin down the names and not the structure. For each of the three tables it should compare all six roles with the matching Columns member, which would catch both a swapped argument and a name taken from the wrong table. The work-item case should assert that SessionID is exactly null and not an empty string, since the consumer probably tells the two apart. As the types are private, such a test probably has to go through a data access created by the provider, or use reflection; the compiler covers the case of a missing name.

@@ -5,8 +5,9 @@
  * source name, so each call returns a new PropertyBagDataAccess. For the work-item persistent
  * table, the factory supplies four things: the four match columns that identify one bag, a
  * column-name map, a row-building delegate and a row accessor. The data access uses these to
- * convert between rows and property values. Nested singleton maps and accessors for the session
- * and scoped tables follow the same pattern over their own columns.
+ * convert between rows and property values. Each table has a nested singleton accessor, which also
+ * holds the table's column-name map; those for the session and scoped tables follow the same
+ * pattern over their own columns.
  */
 using Meldanix.Common.Core.Workflow.Flags;
 using Meldanix.Data;
@@ -117,7 +118,7 @@
 					workitempersistprops.Columns.CONTENTNUM,
           workitempersistprops.Columns.WFCONTENTTYPE
 				},
-                WorkItemPersistPropertyBagDataObjectColumnNames.Instance,
+                WorkItemPersistPropertyBagDataObjectAccessor.ColumnNames,
                 CreateWorkItemPersistPropertyBagDataObject,
                 WorkItemPersistPropertyBagDataObjectAccessor.Instance,
                 requiresUppercasePropertyNameUpdate: true
@@ -203,80 +204,33 @@
 
         #endregion
 
-        #region Nested Type: SessionPropertyBagDataObjectColumnNames
-
-        /// <summary>
-        /// Column-name map for the session property-bag table, returning wfsessionpropertybag
-        /// column constants, including a session ID column.
-        /// </summary>
-        private class SessionPropertyBagDataObjectColumnNames : IPropertyBagDataObjectColumnNames
-        {
-            public static readonly IPropertyBagDataObjectColumnNames Instance = new SessionPropertyBagDataObjectColumnNames();
+        #region Nested Type: PropertyBagDataObjectColumnNames
+
+        /// <summary>
+        /// Immutable column-name map used for every property-bag table. Each accessor holds the
+        /// instance for its own table. SessionID is null for a table without a session column.
+        /// </summary>
+        private class PropertyBagDataObjectColumnNames : IPropertyBagDataObjectColumnNames
+        {
+            public PropertyBagDataObjectColumnNames(string propertyName, string propertyNameUpperCase,
+                string elementLocation, string sequenceNumber, string sessionID, string timestamp)
+            {
+                PropertyName = propertyName;
+                PropertyNameUpperCase = propertyNameUpperCase;
+                ElementLocation = elementLocation;
+                SequenceNumber = sequenceNumber;
+                SessionID = sessionID;
+                Timestamp = timestamp;
+            }
 
             #region IPropertyBagDataObjectColumnNames Implementation
 
-            public string PropertyName { get { return wfsessionpropertybag.Columns.PROPERTYNAME; } }
-            public string PropertyNameUpperCase { get { return wfsessionpropertybag.Columns.PROPERTYNAMEUC; } }
-            public string ElementLocation { get { return wfsessionpropertybag.Columns.ELEMENTLOC; } }
-            public string SequenceNumber { get { return wfsessionpropertybag.Columns.SEQNUM; } }
-            public string SessionID { get { return wfsessionpropertybag.Columns.SESSIONID; } }
-            public string Timestamp { get { return wfsessionpropertybag.Columns.PROPTIMESTAMP; } }
-
-            #endregion
-        }
-
-        #endregion
-
-        #region Nested Type: ScopedPropertyBagDataObjectColumnNames
-
-        /// <summary>
-        /// Column-name map for the scoped property-bag table; like the session map, it exposes a
-        /// SESSIONID column.
-        /// </summary>
-        private class ScopedPropertyBagDataObjectColumnNames : IPropertyBagDataObjectColumnNames
-        {
-            public static readonly IPropertyBagDataObjectColumnNames Instance = new ScopedPropertyBagDataObjectColumnNames();
-
-            #region IPropertyBagDataObjectColumnNames Implementation
-
-            public string PropertyName { get { return wfscopedpropertybag.Columns.PROPERTYNAME; } }
-            public string PropertyNameUpperCase { get { return wfscopedpropertybag.Columns.PROPERTYNAMEUC; } }
-            public string ElementLocation { get { return wfscopedpropertybag.Columns.ELEMENTLOC; } }
-            public string SequenceNumber { get { return wfscopedpropertybag.Columns.SEQNUM; } }
-            public string SessionID { get { return wfscopedpropertybag.Columns.SESSIONID; } }
-            public string Timestamp { get { return wfscopedpropertybag.Columns.PROPTIMESTAMP; } }
-
-            #endregion
-        }
-
-        #endregion
-
-        #region Nested Type: WorkItemPersistPropertyBagDataObjectColumnNames
-
-        /// <summary>
-        /// Column-name map passed to the work-item data access. It has the same column roles as the
-        /// other two maps, except the session column.
-        /// </summary>
-        private class WorkItemPersistPropertyBagDataObjectColumnNames : IPropertyBagDataObjectColumnNames
-        {
-            public static readonly IPropertyBagDataObjectColumnNames Instance = new WorkItemPersistPropertyBagDataObjectColumnNames();
-
-            #region IPropertyBagDataObjectColumnNames Implementation
-
-            public string PropertyName { get { return workitempersistprops.Columns.PROPERTYNAME; } }
-            /// <summary>
-            /// Points at the column that the row builder fills with
-            /// propertyName.ToUpperInvariant().
-            /// </summary>
-            public string PropertyNameUpperCase { get { return workitempersistprops.Columns.PROPERTYNAMEUC; } }
-            public string ElementLocation { get { return workitempersistprops.Columns.ELEMENTLOC; } }
-            public string SequenceNumber { get { return workitempersistprops.Columns.SEQNUM; } }
-            /// <summary>
-            /// Null marks that this table has no session column; its bags are identified by the
-            /// four match columns passed in the factory above.
-            /// </summary>
-            public string SessionID { get { return null; } }
-            public string Timestamp { get { return workitempersistprops.Columns.PROPTIMESTAMP; } }
+            public string PropertyName { get; }
+            public string PropertyNameUpperCase { get; }
+            public string ElementLocation { get; }
+            public string SequenceNumber { get; }
+            public string SessionID { get; }
+            public string Timestamp { get; }
 
             #endregion
         }
@@ -292,6 +246,14 @@
         private class SessionPropertyBagDataObjectAccessor : IPropertyBagDataObjectAccessor<wfsessionpropertybag>
         {
             public static readonly IPropertyBagDataObjectAccessor<wfsessionpropertybag> Instance = new SessionPropertyBagDataObjectAccessor();
+
+            public static readonly IPropertyBagDataObjectColumnNames ColumnNames = new PropertyBagDataObjectColumnNames(
+                propertyName: wfsessionpropertybag.Columns.PROPERTYNAME,
+                propertyNameUpperCase: wfsessionpropertybag.Columns.PROPERTYNAMEUC,
+                elementLocation: wfsessionpropertybag.Columns.ELEMENTLOC,
+                sequenceNumber: wfsessionpropertybag.Columns.SEQNUM,
+                sessionID: wfsessionpropertybag.Columns.SESSIONID,
+                timestamp: wfsessionpropertybag.Columns.PROPTIMESTAMP);
 
             #region IPropertyBagDataObjectAccessor<wfsessionpropertybag> Implementation
 
@@ -388,6 +350,14 @@
         {
             public static readonly IPropertyBagDataObjectAccessor<wfscopedpropertybag> Instance = new ScopedPropertyBagDataObjectAccessor();
 
+            public static readonly IPropertyBagDataObjectColumnNames ColumnNames = new PropertyBagDataObjectColumnNames(
+                propertyName: wfscopedpropertybag.Columns.PROPERTYNAME,
+                propertyNameUpperCase: wfscopedpropertybag.Columns.PROPERTYNAMEUC,
+                elementLocation: wfscopedpropertybag.Columns.ELEMENTLOC,
+                sequenceNumber: wfscopedpropertybag.Columns.SEQNUM,
+                sessionID: wfscopedpropertybag.Columns.SESSIONID,
+                timestamp: wfscopedpropertybag.Columns.PROPTIMESTAMP);
+
             #region IPropertyBagDataObjectAccessor<wfscopedpropertybag> Implementation
 
             public string GetPropertyName(wfscopedpropertybag dbObj)
@@ -480,6 +450,18 @@
         {
             public static readonly IPropertyBagDataObjectAccessor<workitempersistprops> Instance = new WorkItemPersistPropertyBagDataObjectAccessor();
 
+            // The upper-case column is the one the row builder fills with
+            // propertyName.ToUpperInvariant(). The null session ID marks that this table has no
+            // session column; its bags are identified by the four match columns passed in the
+            // factory above.
+            public static readonly IPropertyBagDataObjectColumnNames ColumnNames = new PropertyBagDataObjectColumnNames(
+                propertyName: workitempersistprops.Columns.PROPERTYNAME,
+                propertyNameUpperCase: workitempersistprops.Columns.PROPERTYNAMEUC,
+                elementLocation: workitempersistprops.Columns.ELEMENTLOC,
+                sequenceNumber: workitempersistprops.Columns.SEQNUM,
+                sessionID: null,
+                timestamp: workitempersistprops.Columns.PROPTIMESTAMP);
+
             #region IPropertyBagDataObjectAccessor<workitempersistprops> Implementation
 
             public string GetPropertyName(workitempersistprops dbObj)
